Item descriptions that don't fit beside their amount are cut off in the two-column layout. For example, "Corte de pelo" next to "$1,234.50" on 17 columns prints as "Corte d". Tickets need a way to keep the whole description: wrapped under itself in the left column, with the amount on the first line. The current single-line behaviour must stay available unchanged.

`TwoColumns` trims both parts and gives the right column priority. It computes `leftWidth = columns - right.Length - 1` and then cuts the left text with `left[..leftWidth]` whenever it is longer. That is the right choice for a single line of fixed length, but it loses information on a receipt. With "Corte de pelo" and `Money(1234.5m)` at 17 columns, leftWidth is 17 - 9 - 1 = 7, and the line becomes "Corte d $1,234.50". The customer never sees the word "pelo". The composer already wraps free text and centred headers with `Wrap`, so the only place that still truncates is the label beside an amount.

I don't want to change `TwoColumns` itself. It returns a single string, and callers rely on getting exactly one line. The truncation case is also pinned down as "Corte d $1,234.50", so changing it would break existing expectations. Instead I'll add a sibling method that returns `IEnumerable<string>`, the same shape `Wrap` uses. It wraps the left text to leftWidth by reusing `Wrap`, so word breaks and the hard cut for long words behave exactly as they do elsewhere. The first wrapped part is padded to leftWidth and followed by a space and the right text. The remaining parts come out as plain lines. They stay at leftWidth rather than widening to the full width, so the description reads as one block in its own column. I'll also add a comment in `TwoColumns` saying that the cut is deliberate and that the wrapping variant exists.

There are several edge cases. If the right text already fills the width, or leftWidth is below 1, there is no left column at all. In that case the new method yields exactly what `TwoColumns` returns, as a single line, so the "right column wins" rule and the right-aligned fallback carry over. If the left text is empty or only spaces, `Wrap` yields nothing. I'll treat that as a single empty part, so the first line is the amount padded to the right. That matches what `TwoColumns(string.Empty, …)` produces today for line totals. A left text that fits produces one line identical to `TwoColumns`. For "Corte" and "$250.00" at 16 columns, both give "Corte    $250.00".

For the long example, the new method gives two lines. `Wrap("Corte de pelo", 7)` breaks at the space at index 5, which is at least 7/3, so it yields "Corte" and then "de pelo". The output is "Corte   $1,234.50" followed by "de pelo". `TwoColumns` still gives "Corte d $1,234.50" for the same input.

Tests should cover four things. A fitting label must produce one line equal to `TwoColumns`. The wrapped example above must produce the two lines shown. A label whose single word is longer than leftWidth must be hard-cut across lines. An amount wider than the column count must still come back as its rightmost characters, for instance "234,567.00" for TOTAL at 10 columns. Using the method in the composer is a separate step.

@@ -60,8 +60,31 @@
         var leftWidth = columns - right.Length - 1;
         // With no room for a separator and a left part, only the right-aligned value is printed.
         if (leftWidth < 1) return right.PadLeft(columns);
+        // A left part that does not fit is cut here; TwoColumnsWrapped keeps it whole instead.
         if (left.Length > leftWidth) left = left[..leftWidth];
         return left.PadRight(leftWidth) + " " + right;
+    }
+
+    /// <summary>
+    /// Como TwoColumns, pero el texto izquierdo demasiado largo se parte en varias líneas
+    /// dentro de su columna en vez de recortarse. El texto derecho va en la primera línea.
+    /// </summary>
+    public static IEnumerable<string> TwoColumnsWrapped(string left, string right, int columns)
+    {
+        left = left.Trim();
+        right = right.Trim();
+        var leftWidth = columns - right.Length - 1;
+        // Without room for a left column the result is the single line TwoColumns gives.
+        if (right.Length >= columns || leftWidth < 1)
+        {
+            yield return TwoColumns(left, right, columns);
+            yield break;
+        }
+        var parts = Wrap(left, leftWidth).ToList();
+        // An empty left part still yields the right-aligned value, as TwoColumns does.
+        if (parts.Count == 0) parts.Add(string.Empty);
+        yield return parts[0].PadRight(leftWidth) + " " + right;
+        foreach (var part in parts.Skip(1)) yield return part;
     }
 
     /// <summary>
